The linear scale gauge only shows the latest reading. When a value jumps into the red band and drops back, the next update moves the marker and nothing on the control shows that it happened, so an operator who looked away misses it.

Please let the gauge optionally mark the highest reading so far on the bar, clearly distinct from the current marker. Code should be able to read that highest value and start over, at which point the mark disappears until the next reading. It should be off by default, with existing gauges looking as they do today, and hidden while the control is disabled.

The gauge has a memory of exactly one reading. UpdateState ends up with a pixel offset in _currentStateValue, flips it so that zero is the top of the bar, writes the label text and repaints. The next call overwrites both the offset and the text. Once that happens, neither the screen nor the object holds any trace of where the marker was before.

That is a real gap for a control whose bands exist to show how serious a value is. Take a range of 0 to 200 and two readings, 200 and then 100. The comment beside the flip gives the first result: 70 minus 70 is 0, the top of the bar. The marker line is drawn at the offset plus 15, so it sits at y 15. The reading of 100 is mid-scale, which is an offset of 35 on a scale running from 0 at the maximum to 70 at the minimum, so the marker moves to y 50. From then on the gauge looks just as it would if the value had never left the middle.

With the new behaviour and the mark switched on, the same two calls leave the current marker at y 50 and a second, thicker line at y 15. PeakValue reads 200. If the order is reversed, 100 first and 200 second, the peak follows the rise, and both lines end up at y 15. With the mark switched off, the painting code skips the extra line and the picture stays as it is now.

I keep two things for the peak: the number and its offset. The offset alone would be enough to paint, since a smaller offset means a higher reading, and I could simply keep the minimum. But the offset is rounded to whole pixels on a 70-pixel bar, so with a wide range it cannot be turned back into the value, and code that wants to report the peak needs the real number. Keeping only the number would mean repeating the scaling while painting. Copying the offset at the moment a new peak is found avoids both problems.

The right spot for this is directly after the flip in UpdateState, before the label text is set. At that point _currentStateValue is final, and currentValue is the same number the label is about to show. Comparing that number means the peak always agrees with something that was displayed as text. A reading equal to the peak changes nothing, because the comparison is strict and the offset would be identical anyway.

I use a nullable integer for the value instead of starting from zero or from the minimum. A gauge can have a negative range, where zero would be a false peak, and a gauge that has received no reading should not claim to have a highest one. Null says this plainly, both to the painting code and to whoever reads PeakValue. The first reading always becomes the peak, whatever its size.

Tracking happens on every update, whether or not the mark is visible. The alternative is to record only while ShowPeakValue is true, but then switching it on after an excursion would show a peak that is too low, which is misleading just when someone wants to know. The cost of tracking is one comparison per update. Changing the setting repaints at once, and assigning the value it already has does nothing.

Readings above the top of the scale deserve a thought. Probably the marker is held at the top while the label shows the raw number, as the label is written from currentValue. In that case 250 followed by 300 on a 0 to 200 gauge keeps the peak line at offset 0 while PeakValue goes from 250 to 300. I think that is right: the line says the scale was reached or passed, and the property says by how much.

For the drawing, the two lines have to be told apart. The current marker is a line one pixel wide with an arrow beside the bar. The peak line is three pixels wide across the same x span, from 31 to 1, and has no arrow. I draw it first, so the pen width is reset to 1 immediately afterwards by the statement that is already there, and the arrow settings further down have not been applied yet. When peak and current reading coincide, the result is a thick line with the arrow pointing at it, which is a fair picture of a value at its highest.

The drawing goes after the existing early return, so a gauge whose marker cannot be placed shows no peak line either. The peak offset is a copy of an earlier _currentStateValue, so it is on the same scale and needs no separate conversion. The summary at the top of the source already says that the marker line and arrow are not drawn while disabled. The peak line sits next to them in the painting code, so it follows the same rule, and I extend that summary to say so.

Starting over is a method, ResetPeak, because it is an action and not a state. It sets the value to null and repaints, so the line vanishes and comes back with the next reading. Restarting from the current reading straight away is tempting, but the control keeps only the offset of that reading and its label text, not the number itself, and callers of a live gauge will probably deliver the next value soon.

A test should pin down that PeakValue is null on a fresh control, is 200 after 200 and then 100, is null again after ResetPeak, and is 100 after one more update with 100. A negative range is worth a case too: -50 and then -80 must give -50. For the painting, rendering the control to a bitmap with the mark off and on after 200 and 100 should differ only around y 15. How well the thick line stands out at the very ends of the bar is best judged by eye.

@@ -2,8 +2,10 @@
  * Draws a vertical 70-pixel gauge with red, yellow and green bands, a max label above it, a min
  * label below it, and an arrow with a label marking the current value. The constructor turns band
  * percentages and the value range into pixel lengths. UpdateState turns a value into a pixel
- * offset from the top of the bar and repaints, and OnPaint reads that offset. When disabled, the
- * bands turn gray and the marker line and arrow are not drawn.
+ * offset from the top of the bar and repaints, and OnPaint reads that offset. UpdateState also
+ * remembers the highest reading since the last ResetPeak, and ShowPeakValue marks it on the bar
+ * with a thicker line that has no arrow. When disabled, the bands turn gray and the marker line,
+ * the arrow and the peak line are not drawn.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
         /// It stays 0 until UpdateState is first called.
         /// </summary>
         private Int32 _currentStateValue;
+
+        /// <summary>
+        /// Highest reading since construction or the last ResetPeak, as the value label showed it.
+        /// It is null while there has been no reading.
+        /// </summary>
+        private Int32? _peakValue;
+        /// <summary>
+        /// Pixel offset of the peak line, on the same scale as _currentStateValue. It has no
+        /// meaning while _peakValue is null.
+        /// </summary>
+        private Int32 _peakStateValue;
+        private Boolean _showPeakValue;
 
         private Int32 _greenAreaLength;
         private Int32 _yellowAreaLength;
@@ -116,6 +130,14 @@
                         return;
                     }
 
+                    // The peak line goes first, so that the current marker is drawn over it when
+                    // both are at the same offset.
+                    if( _showPeakValue && _peakValue.HasValue )
+                    {
+                        borderPen.Width = 3F;
+                        e.Graphics.DrawLine( borderPen, 31, _peakStateValue + 15, 1, _peakStateValue + 15 );
+                    }
+
                     borderPen.Width = 1F;
                     e.Graphics.DrawLine( borderPen, 31, _currentStateValue + 15, 1, _currentStateValue + 15 );
 
@@ -168,6 +190,15 @@
             // Screen y grows downward, so the offset is flipped: value 200 in range 0..200 gives
             // 70 - 70 = 0, the top of the bar.
             _currentStateValue = BarHeight - _currentStateValue;
+
+            // The peak is tracked even while it is not shown, so that switching ShowPeakValue on
+            // later still marks the true highest reading.
+            if( !_peakValue.HasValue || currentValue > _peakValue.Value )
+            {
+                _peakValue      = currentValue;
+                _peakStateValue = _currentStateValue;
+            }
+
             CurrentValueLabel.Text     = currentValue.ToString();
             // The label sits 6 pixels above the marker line at offset + 15, starting at the arrow
             // tail x = 39.
@@ -176,11 +207,49 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Forgets the highest reading. The peak line disappears until the next UpdateState call,
+        /// whose value becomes the new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakValue = null;
+
+            Refresh();
+        }
+
         #region Properties
 
         public Label CurrentValueLabel { get; private set; }
         public Label MinValueLabel { get; private set; }
         public Label MaxValueLabel { get; private set; }
+
+        /// <summary>
+        /// Whether the highest reading is marked on the bar. The default is false.
+        /// </summary>
+        public Boolean ShowPeakValue
+        {
+            get { return _showPeakValue; }
+            set
+            {
+                if( _showPeakValue == value )
+                {
+                    return;
+                }
+
+                _showPeakValue = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The highest reading since construction or the last ResetPeak, or null if there has been
+        /// none. It is kept up to date even while ShowPeakValue is false.
+        /// </summary>
+        public Int32? PeakValue
+        {
+            get { return _peakValue; }
+        }
 
         #endregion //Properties
 
